The discussion part of the portal example shows only a post with a single reply and prints every thread row with the same two-space indent. So it never shows how a deeper thread is built or how it reads back. The post and the reply are also put together by two near-identical runs of property assignments, each with its own copy of the DisplayOrder format. The example should save a thread at least two levels deep, build every message the same way, and print the thread with each message indented by its nesting depth.

Today the discussion section builds two Portal_Discussion objects by hand. Each one gets its ItemID, ModuleID 4, user, CreatedDate, Title and Body. The post's DisplayOrder is its creation time formatted as "yyyy-MM-dd HH:mm:ss.fff". The reply's DisplayOrder is the post's value followed by its own time in the same format. Each object is then saved through the DiscussionService. The thread loop asks GetThreadMessages for the post's DisplayOrder and prints every row as "  Reply {0}: {1} by {2}", with one fixed indent and one fixed label.

Because only one level of reply exists, the example never shows the thing the DisplayOrder scheme is built for. Replies nest by appending segments, and a whole subtree comes back from one prefix query. The fixed indent hides that structure. A reader copying this code for a real page has nothing that shows how depth follows from the stored value. The format string is also written twice, so a third message would mean a third copy.

I want one helper that saves a message in module 4 given its parent, or null for a new thread. I also want the thread printout to derive each row's depth. A segment is always 23 characters: ten for the date, one space, eight for the time and four for ".fff". So depth is the DisplayOrder length divided by 23, less one. I'll name that 23 once as a class constant, SegmentLength, beside a comment on the format.

The obvious source for depth would be a DisplayOrder column in the returned DataSet. The existing comment says the rows are read by column name, though, and the code only ever reads ItemID, Title, CreatedByUser and ChildCount. I don't want to depend on a column the service probably returns but that this example has never relied on, because a missing column would throw. Instead, the helper records each saved message's DisplayOrder in a Hashtable keyed by ItemID, and the loop looks the row up by Convert.ToInt32(row["ItemID"]). Converting covers whatever numeric type the column comes back as. A Hashtable from System.Collections keeps to the non-generic style of the file and needs only one new using line. If a row's ItemID is not in the table, for example left over from earlier data, the loop falls back to depth 1. That matches the old two-space "Reply" line exactly.

With the helper in place, the section saves the post at now, the reply at now plus one minute with the post as parent, and a third message, ItemID 3 by "ana", at now plus two minutes with the reply as parent. Suppose now is 2024-05-01 09:30:00.000. The post's DisplayOrder is "2024-05-01 09:30:00.000", 23 characters, depth 0. The reply's is that string plus "2024-05-01 09:31:00.000", 46 characters, depth 1. The third adds "2024-05-01 09:32:00.000" for 69 characters, depth 2. All three begin with the post's string, so the prefix query should return all of them.

Under the present lines the thread output is "  Reply 2: Re: First post by ben", plus "  Reply 1: First post by ana" if the service includes the post itself. Under the new lines the reply prints exactly as before, "  Reply 2: Re: First post by ben". The new message prints four spaces in: "    Reply 3: Re: Re: First post by ana". If the post comes back, it now prints unindented as "Message 1: First post by ana". That is a visible difference in output, but it is the correct label for a depth-0 row. The top-level loop itself is unchanged, though the ChildCount it prints probably counts the extra message too.

Several comments have to follow the code. The comment on the shared timestamp now speaks of two replies, one and two minutes after the post. The block comment on DisplayOrder now describes the general rule and the 46 and 69 lengths. The thread loop's comment explains the indentation and the fallback. The helper gets a summary saying it saves in module 4 and records the order.

There are a few edge cases to check. The DisplayOrder column must be wide enough for 69 characters. It probably is, since threads are meant to nest, but the mapping on Portal_Discussion still has to be checked. ItemID is assigned from an int parameter, which works whether the property is int or wider. The module numbering comment near the announcements still holds, since every message stays in module 4.

A test should pin down three things. First, each message's DisplayOrder equals its parent's plus exactly one 23-character segment. Second, the depth computed from lengths 23, 46 and 69 is 0, 1 and 2. Third, an ItemID absent from the table prints at depth 1 with the "Reply" label, as the old code always did.

@@ -2,6 +2,7 @@
 // ActiveRecord on the database, build each service over its data-access class and go through it.
 // Usage: PortalExample.exe "Data Source=host,port;User Id=owner;Password=pwd;Initial Catalog=db;"
 using System;
+using System.Collections;
 using System.Data;
 using ASPNET.StarterKit.Portal.Model;
 using ASPNET.StarterKit.Portal.Service;
@@ -16,6 +17,9 @@
     /// </summary>
     class Program
     {
+        // Every DisplayOrder segment is a creation time written as yyyy-MM-dd HH:mm:ss.fff.
+        const int SegmentLength = 23;
+
         static void Main(string[] args)
         {
             // args[0] is the whole connection string from the usage line; with no argument this
@@ -24,7 +28,7 @@
             ActiveRecordStarter.Initialize(args[0], typeof(Portal_Announcement), typeof(Portal_Contact), typeof(Portal_Discussion),
                 typeof(Portal_Document), typeof(Portal_Event), typeof(Portal_HtmlText), typeof(Portal_Link), typeof(Portal_Role), typeof(Portal_User));
             // One timestamp serves every record, so the announcement expires exactly 30 days after
-            // its CreatedDate and the reply is created one minute after the post.
+            // its CreatedDate and the two replies are created one and two minutes after the post.
             DateTime now = DateTime.Now;
 
             AnnounceService announcements = new AnnounceService(new AnnouncementDataAccess());
@@ -56,27 +60,48 @@
             foreach (Portal_Contact c in contacts.FindByModuleID(3))
                 Console.WriteLine("Contact {0}: {1}, {2}, {3}", c.ItemID, c.Name, c.Role, c.Email);
 
-            // A post's DisplayOrder is one 23-character segment, its creation time; a reply appends
-            // its own segment to its parent's value.
+            // A post's DisplayOrder is one SegmentLength-character segment, its creation time; a reply
+            // appends its own segment to its parent's value. The reply's therefore runs to 46
+            // characters and the reply to it to 69, and every one of them begins with exactly the
+            // string passed to GetThreadMessages below.
             DiscussionService discussion = new DiscussionService(new DiscussionDataAccess());
-            Portal_Discussion post = new Portal_Discussion();
-            post.ItemID = 1; post.ModuleID = 4; post.CreatedByUser = "ana"; post.CreatedDate = now;
-            post.Title = "First post"; post.Body = "Hello"; post.DisplayOrder = now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            discussion.Save(post);
-            Portal_Discussion reply = new Portal_Discussion();
-            reply.ItemID = 2; reply.ModuleID = 4; reply.CreatedByUser = "ben"; reply.CreatedDate = now.AddMinutes(1);
-            // The reply's DisplayOrder is the post's 23 characters followed by its own 23, which
-            // makes 46 in all. It therefore begins with exactly the string passed to
-            // GetThreadMessages below.
-            reply.Title = "Re: First post"; reply.Body = "Hi"; reply.DisplayOrder = post.DisplayOrder + reply.CreatedDate.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            discussion.Save(reply);
+            Hashtable orders = new Hashtable();
+            Portal_Discussion post = SaveMessage(discussion, orders, 1, "ana", now, "First post", "Hello", null);
+            Portal_Discussion reply = SaveMessage(discussion, orders, 2, "ben", now.AddMinutes(1), "Re: First post", "Hi", post);
+            SaveMessage(discussion, orders, 3, "ana", now.AddMinutes(2), "Re: Re: First post", "Welcome back", reply);
             // Both discussion reads return a DataSet whose first table's columns are read by name,
             // and ChildCount is read only for top-level messages.
             foreach (DataRow row in discussion.GetTopLevelMessages(4).Tables[0].Rows)
                 Console.WriteLine("Message {0}: {1} by {2}, {3} replies", row["ItemID"], row["Title"], row["CreatedByUser"], row["ChildCount"]);
-            // The thread is asked for by the post's DisplayOrder string, not by its ItemID.
+            // The thread is asked for by the post's DisplayOrder string, not by its ItemID. Each row
+            // is indented two spaces per level of nesting, worked out from the DisplayOrder saved for
+            // its ItemID; a row this run did not save is shown one level deep.
             foreach (DataRow row in discussion.GetThreadMessages(post.DisplayOrder).Tables[0].Rows)
-                Console.WriteLine("  Reply {0}: {1} by {2}", row["ItemID"], row["Title"], row["CreatedByUser"]);
+            {
+                string order = (string)orders[Convert.ToInt32(row["ItemID"])];
+                int depth = order == null ? 1 : order.Length / SegmentLength - 1;
+                Console.WriteLine("{0}{1} {2}: {3} by {4}", new string(' ', 2 * depth), depth == 0 ? "Message" : "Reply",
+                    row["ItemID"], row["Title"], row["CreatedByUser"]);
+            }
+        }
+
+        /// <summary>
+        /// Saves one discussion message in module 4 and records its DisplayOrder in orders under its
+        /// ItemID. A message with no parent starts a thread; a reply extends its parent's DisplayOrder.
+        /// </summary>
+        static Portal_Discussion SaveMessage(DiscussionService discussion, Hashtable orders, int itemID, string user,
+            DateTime created, string title, string body, Portal_Discussion parent)
+        {
+            Portal_Discussion message = new Portal_Discussion();
+            message.ItemID = itemID; message.ModuleID = 4; message.CreatedByUser = user; message.CreatedDate = created;
+            message.Title = title; message.Body = body;
+            string order = created.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            if (parent != null)
+                order = parent.DisplayOrder + order;
+            message.DisplayOrder = order;
+            discussion.Save(message);
+            orders[itemID] = order;
+            return message;
         }
     }
 }
